The highlight colour of the valve icon is fixed at one light blue, so a screen with a different palette cannot make the selected valve match or stand out. Let the host read and choose that colour through a SelectedColor property, with an already selected icon following at once. Icons that leave it alone must look as they do now.

The highlight lives in the private field _selectedColor, which starts as Color.FromArgb(117, 191, 249). Nothing about it needs to be fixed, but being private it is out of a host's reach. The only related thing a host controls is Selected, whose setter stores the flag and calls OnSelectedChanged when the value differs. That method probably paints the frame and panel from _selectedColor, which I should confirm before relying on it.

I expose the field as a public SelectedColor property beside Selected instead of adding a second way to paint. A plain setter that only stores the value is not enough: Selected ignores a repeated true, so an icon that is already selected would keep the old blue until it was deselected and selected again. The new setter therefore calls OnSelectedChanged itself, but only while _selected is true. An unselected icon just remembers the colour for its next selection.

Color.Empty needs a meaning, because an empty highlight is no use. I treat it as a return to the default, which is why the blue moves into DEFAULT_SELECTEDCOLOR and the field starts from it. The DefaultValue attribute repeats the same three numbers as text, since an attribute cannot take a static Color. It lets the designer leave the property out of host code when it is unchanged, and the two must be kept in step. Existing hosts set only Selected and ValvePosition on this icon, so they keep the blue.

Take a selected icon whose host wants Color.Orange. Today there is no member to assign, and the field stays at 117, 191, 249; with the property, the field becomes orange and OnSelectedChanged runs immediately. Assigning Color.Empty afterwards makes SelectedColor read 117, 191, 249 again and repaints once more. A test should pin down both of those, the initial value, and that assigning a colour while Selected is false leaves the current appearance alone until Selected becomes true.

@@ -32,9 +32,10 @@
 		private bool _selected;
 		private int _valvePosition;
 		/// <summary>
-		/// 選択状態の色
+		/// 選択状態の既定色
 		/// </summary>
-		private Color _selectedColor = Color.FromArgb(117, 191, 249);
+		private static readonly Color DEFAULT_SELECTEDCOLOR = Color.FromArgb(117, 191, 249);
+		private Color _selectedColor = DEFAULT_SELECTEDCOLOR;
 
 		#region	public プロパティ
 
@@ -52,6 +53,26 @@
 				if (_selected != value)
 				{
 					_selected = value;
+					OnSelectedChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択状態の色 (Color.Empty:既定色に戻す)
+		/// </summary>
+		[DefaultValue(typeof(Color), "117, 191, 249")]
+		public Color SelectedColor
+		{
+			get
+			{
+				return _selectedColor;
+			}
+			set
+			{
+				_selectedColor = value.IsEmpty ? DEFAULT_SELECTEDCOLOR : value;
+				if (_selected)
+				{
 					OnSelectedChanged();
 				}
 			}
